Channels with the ByteArray coding, and the "_Payload" shared property, only take binary data wrapped in a DataPointByteArrayValue. A script or logic that holds a plain byte[] or hex text such as "0A FF 10" or "0A-FF-10" cannot publish it: the coding throws and the payload property drops it silently. Both should accept these two forms and publish every byte. The text result of the encoding should be readable hex for a plain array, and an empty array should give an empty payload. Data point values, and text that is not whole hex bytes, must behave as they do now.

Binary payloads can enter by two routes, and both insist on one wrapper type. In the ByteArray case of EncodeValue the value is cast straight to DataPointByteArrayValue, so anything else ends in an InvalidCastException. In SpHandler_RawPayloadReceived the value first has to pass SydefenValueChecker.IsDataPointValue and is then cast to the same type; a value the check rejects is ignored without a message. Someone holding ordinary bytes therefore gets an exception on one route and silence on the other.

The wrapper is also awkward to build by hand, because both routes leave out the first element of Data. A data point whose Data is 0, 10, 255 publishes the two bytes 10 and 255. Whoever wraps bytes just to satisfy the cast has to know about that leading element, and forgetting it loses a byte. A plain array has no such convention, so it should go out whole, and that difference deserves a comment at the place where the two kinds part.

I want one reader for the plain forms, used by both routes, so that the same text never means different things on the two properties. TryGetPlainPayload takes the value and answers whether it is a byte[] or readable hex text, with the bytes as its out argument. It leaves data point values alone. I could fold those in as well, but the raw handler gates them with IsDataPointValue while the coding does not, and merging the two would blur which inputs throw and which are ignored. Keeping the existing casts where they are avoids that question.

For text, hex is the only reading that fits a byte coding. Publishing the characters as UTF-8 would duplicate what the string codings are for, and on a ByteArray channel it would hide typing mistakes. I accept spaces and dashes as separators, since the dash form is what BitConverter.ToString produces and the space form is what people tend to type. Upper and lower case digits both pass Uri.IsHexDigit, and Convert.ToByte with base 16 reads either.

The separators must not simply be stripped before pairing the digits. If they were, "1 2" would turn into the single byte 0x12, which is hardly what the writer means. So each group between separators has to contain an even number of digits, and "1 2" or "ABC" is refused as a whole. Undivided text such as "0AFF10" is one group of six digits and works. A consequence worth remembering is that "10" means the byte 16, not ten.

Take the text "0A FF 10". On a ByteArray channel the present cast throws, because a string is not a DataPointByteArrayValue. On the payload property it never reaches the queue either: probably IsDataPointValue rejects it, and if it did not, the cast would throw. With the new reader the text splits into three groups and both routes get the bytes 10, 255 and 16. A byte[] holding the same three values gives the same result, with the first element kept.

Refused text has to fall back to exactly what happens now. In the coding, a false answer leads on to the existing cast, which throws for a string as before. In the handler, a false answer leads to the IsDataPointValue check, so "ABC" is still judged by that check alone. The reader leaves its out argument null whenever it answers false, and the handler relies on this to tell a plain payload from a data point. I keep the handler's cast ahead of the channel lookup and the copying behind it, so data points fail or succeed at the same points as today.

Empty input needs some thought. Text without any digits, such as an empty string or a lone dash, is refused, because a blank entry should not suddenly become a publish. An empty byte[] is different: it is an explicit request for zero bytes, and the raw handler already queues an empty array when Data has a single element. So the reader accepts it and returns an empty array.

That empty array would go wrong in the coding if I did nothing more. The comment there says that when raw stays empty the step below publishes value.ToString(), and for a byte[] that is the type name "System.Byte[]". I therefore set valueString to BitConverter.ToString(raw) for plain arrays. For an empty array this is an empty string, so there is no text left to publish in its place. For 10, 255 it is "0A-FF", which is also a far better text result than the type name. For hex text valueString stays as the sender wrote it.

The bytes go to AddToProcessQueue, which probably means they are sent some time after the handler returns. The present code always hands over a fresh copy, so a sender that changes its data afterwards does no harm. Passing a caller's own byte[] through would lose that protection, so the reader clones it. The hex branch builds a new array anyway.

EncodeValue keeps its signature. The broker's command handling also calls it with the two out arguments, so a command for a ByteArray channel gains the same inputs, and it still compiles unchanged. What it does with the text result still has to be checked, but a plain array used to throw before any text came back, so no working call sees a different string. The summaries of the file, the method and the handler should also say what is now accepted.

Tests should pin both routes with "0A FF 10", "0a-ff-10", "0AFF10" and the equivalent byte[], each yielding 10, 255, 16. They should check that "ABC", "1 2", "0G" and an empty string still throw in the coding and are never queued by the handler, that an empty byte[] gives zero bytes and empty text, and that a data point with Data 0, 10, 255 still publishes 10, 255. One more should change the sender's array after queuing and see the queued bytes unaffected.

@@ -2,7 +2,8 @@
  * Turns values that arrive on shared properties into MQTT payloads, profile field updates and
  * status changes for the broker's channels. The value and payload handlers take the topic from the
  * shared-property name and look the channel up in _mapTopicToChannel. If that fails, they scan
- * _Property_Channels, then put bytes on the channel's process queue. The field handler stores a
+ * _Property_Channels, then put bytes on the channel's process queue. Binary payloads may arrive as
+ * byte array data points, plain byte arrays or hex text. The field handler stores a
  * profile field on its channel and batches JSON refreshes through _channelsToGenerateJsonFor and a
  * timer. It can also publish the fields as JSON through TriggerPublisByProfile. The remaining
  * handlers reset counters, quotas or retained storage, or map BACnet driver-connect objects to
@@ -108,7 +109,8 @@
         /// divide by channel.Factor first. The "...String" variants give text, which the closing
         /// step turns into UTF-8. The others give BitConverter bytes. For example, with Factor 10
         /// the value 235 becomes "23.5" under DecimalString and "23" under Int32String, because the
-        /// cast to int drops the fraction.
+        /// cast to int drops the fraction. ByteArray ignores Factor and takes its bytes from a byte
+        /// array data point, a plain byte array or hex text.
         /// </summary>
         private void EncodeValue(MqttBrokerChannel channel, object value, out byte[] raw, out string valueString)
         {
@@ -280,9 +282,19 @@
 
                 case CodingTypes.ByteArray:
                     {
-                        // The cast throws if value is not a DataPointByteArrayValue. Every element
-                        // of Data after the first is copied. If Data has one element, raw stays
-                        // empty, so the step below publishes value.ToString() instead.
+                        if (TryGetPlainPayload(value, out raw))
+                        {
+                            // ToString() of a byte[] is only its type name, so the text becomes
+                            // hex such as "0A-FF". For an empty array it is "", which keeps the
+                            // payload empty in the step below.
+                            if (value is byte[])
+                                valueString = BitConverter.ToString(raw);
+                            break;
+                        }
+
+                        // The cast throws if value is not a DataPointByteArrayValue either. Every
+                        // element of Data after the first is copied. If Data has one element, raw
+                        // stays empty, so the step below publishes value.ToString() instead.
                         DataPointByteArrayValue valueToWork3 = (DataPointByteArrayValue)value;
                         raw = new byte[valueToWork3.Data.Length - 1];
                         Array.Copy(valueToWork3.Data, 1, raw, 0, valueToWork3.Data.Length - 1);
@@ -301,8 +313,49 @@
         }
 
         /// <summary>
+        /// Reads a payload that is not wrapped in a data point: a plain byte array, or hex text
+        /// such as "0AFF10", "0A FF 10" or "0A-FF-10". All bytes are kept. For anything else it
+        /// returns false and payload is null.
+        /// </summary>
+        private static bool TryGetPlainPayload(object value, out byte[] payload)
+        {
+            payload = null;
+
+            byte[] source = value as byte[];
+            if (source != null)
+            {
+                // The bytes go on to the process queue, so the sender's array is not shared.
+                payload = (byte[])source.Clone();
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            List<byte> bytes = new List<byte>();
+            foreach (string part in text.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each group must hold whole bytes, so "1 2" is refused and not read as 0x12.
+                if (part.Length % 2 != 0 || !part.All(Uri.IsHexDigit))
+                    return false;
+
+                for (int i = 0; i < part.Length; i += 2)
+                    bytes.Add(Convert.ToByte(part.Substring(i, 2), 16));
+            }
+
+            // Text without any digits is not a request for an empty payload.
+            if (bytes.Count == 0)
+                return false;
+
+            payload = bytes.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Forwards a ready-made byte payload from a channel's "_Payload" shared property without
-        /// any coding or Factor scaling. It finds the channel the same way as the value handler.
+        /// any coding or Factor scaling. The payload is a byte array data point, a plain byte array
+        /// or hex text. It finds the channel the same way as the value handler.
         /// </summary>
         private void SpHandler_RawPayloadReceived(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -312,11 +365,15 @@
             if (_mqtt == null && _initializationDone)
                 return;
 
-            // Values that SydefenValueChecker.IsDataPointValue rejects are ignored without a
-            // message.
-            if (SydefenValueChecker.IsDataPointValue(value))
-            {
-                DataPointByteArrayValue raw = (DataPointByteArrayValue)value;
+            // Values that are no plain payload and that SydefenValueChecker.IsDataPointValue
+            // rejects are ignored without a message.
+            byte[] payload;
+            if (TryGetPlainPayload(value, out payload) || SydefenValueChecker.IsDataPointValue(value))
+            {
+                // payload is null here only when the value has to be a data point.
+                DataPointByteArrayValue raw = payload == null
+                    ? (DataPointByteArrayValue)value
+                    : default(DataPointByteArrayValue);
                 
                 MqttBrokerChannel channel = null;
                 string topic = "";
@@ -353,11 +410,14 @@
                 }
                 if (channel != null)
                 {
-                    // The first element of Data is left out, as in the ByteArray coding, and the
-                    // rest is queued as is.
-                    byte[] tmpBa = new byte[raw.Data.Length-1];
-                    Array.Copy(raw.Data, 1, tmpBa, 0, raw.Data.Length-1);
-                    AddToProcessQueue(channel, tmpBa);
+                    // The first element of a data point's Data is left out, as in the ByteArray
+                    // coding. A plain payload is queued whole.
+                    if (payload == null)
+                    {
+                        payload = new byte[raw.Data.Length - 1];
+                        Array.Copy(raw.Data, 1, payload, 0, raw.Data.Length - 1);
+                    }
+                    AddToProcessQueue(channel, payload);
                 }
             }
         }
